The results screen labels its rows with a fixed list of place names that stops at 8th. If the number of result rows is ever raised past eight, the extra rows get a blank place label. Any row count should get a correct ordinal label such as 9th, 11th or 21st.

In Start, every row's place label comes from a switch on the row index. Cases 0 to 7 set the strings "1st " to "8th ". There is no default case, so any higher index keeps the initial empty string. The comment above the loop says this outright: a higher index gets an empty label. The row count is driven by maxPlaces, and its own comment says raising it adds cloned rows. So the label logic is the only thing that does not scale with that setting.

I want to keep the existing eight cases exactly as they are, so the labels that show today cannot change. I will add a default case that builds the ordinal from the 1-based place. I could replace the whole switch with a generic formatter, but that rewrites working lines for no visible gain. A default case keeps the change small and obviously safe for indices 0 to 7. The suffix logic goes in a small private static helper placed right after Start. It takes the 1-based place and returns the number, its suffix and the same trailing space the existing labels use.

The edge cases are English ordinals. 11, 12 and 13 take "th" even though they end in 1, 2 and 3. Every other number picks "st", "nd" or "rd" from its last digit when that digit is 1, 2 or 3, and "th" otherwise. The helper tests place % 100 against 11 to 13 before it looks at place % 10, so 111 to 113 are handled too. The comment above the loop has to change, since it would no longer be true.

Take maxPlaces raised to 12 as an example. Today index 8 shows "" and index 10 shows "". With the new default case, index 8 gives place 9, which is "9th ". Index 10 gives place 11, which is "11th ", not "11st ". Index 0 still hits case 0 and shows "1st ". A quick test should pin down places 1, 2, 3, 4, 11, 12, 13, 21, 22 and 111 through the helper.

@@ -232,7 +232,7 @@
 			this.raceDists[m].transform.parent = this.raceDistCopy.transform.parent;
 		}
 		this.raceDists[0] = this.raceDistCopy;
-		// Labels exist for indices 0 to 7; a higher index would get an empty label.
+		// Indices 0 to 7 use fixed labels; higher indices get a built ordinal such as "9th " or "21st ".
 		for (int n = 0; n < this.placeTexts.Length; n++)
 		{
 			string placeLabel = "";
@@ -262,10 +262,37 @@
 			case 7:
 				placeLabel = "8th ";
 				break;
+			default:
+				placeLabel = SingleEndMenu.OrdinalPlaceLabel(n + 1);
+				break;
 			}
 			this.placeTexts[n].gameObject.GetComponent<TextMesh>().text = placeLabel;
 		}
 		this.playButton.parentMenu = this;
+	}
+
+	private static string OrdinalPlaceLabel(int place)
+	{
+		// 11, 12 and 13 take "th"; otherwise the last digit picks the suffix, so 21 gives "21st ".
+		string suffix = "th";
+		int lastTwo = place % 100;
+		if (lastTwo < 11 || lastTwo > 13)
+		{
+			int lastDigit = place % 10;
+			if (lastDigit == 1)
+			{
+				suffix = "st";
+			}
+			else if (lastDigit == 2)
+			{
+				suffix = "nd";
+			}
+			else if (lastDigit == 3)
+			{
+				suffix = "rd";
+			}
+		}
+		return place + suffix + " ";
 	}
 
 	public override void SetState(MenuBase.STATE newState)
